Once a chat message has been shown, its row can never change. The adapter caches one view per message object and hands it back unchanged, so changing a message's text, type or solver result after display has no effect on screen. The only workaround is to remove the message and add it again, which moves it to the end of the chat. I want a way to tell the adapter that a message still in the list has changed, so its row is rebuilt in place. Any bot row right after it should also get its avatar re-decided.

Today GetView looks the message object up in `_views` first and returns the cached row if one exists. Everything after that lookup runs only the first time a message is displayed: the choice of inner layout by `MessageType` or `IsMine`, the HTML text, the math editor, the alternative results and the alignment. The field comment on `_views` states that later edits to the message's fields do not rebuild the view. The only ways to make the adapter forget a row are `Remove` and `RemoveAll`, and both also take the message out of the shared list. A caller that wants to show new text therefore has to remove the message and append it again, and it ends up at the bottom of the chat.

The smallest feature that fits is a public `Refresh(ChatMessage)`. It drops the cached view for a message that is still in the list, so the next GetView for that position builds a fresh row from the message's current fields. I am not adding a rebinding path that patches an existing row, because the setup in GetView is additive. It inflates inner layouts into `BubbleDynamicLayout`, appends editors to `layoutMathMessage` and `layoutSecondaryMessages`, and attaches click handlers with `+=`. Running it twice on the same row would stack duplicates. Throwing the row away and letting GetView build it again reuses the one code path that already works.

Dropping a cached row has to do what `Remove` already does: destroy any `AdView` inside it before forgetting it. I am moving that into a private `DiscardCachedView` helper and having `Remove` call it. `Remove` still drops the cache entry and returns what `_itemsSource.Remove` returns, so `Chatbot`'s existing calls behave as before. The only difference is that the dictionary removal now happens inside the `TryGetValue` branch, which is equivalent. `RemoveAll` stays as it is, because it iterates `_views.Values` and cannot remove entries one by one during that loop.

The avatar rule complicates things. For a bot row, the icon is made Invisible when the previous message is not the user's and is not Info, and that decision is frozen when the row is cached. If a refreshed message changes its `IsMine` or `MessageType`, the following row's icon becomes wrong. So `Refresh` also discards the view of the next message. It does this only when the next message would reach that branch: not `IsMine`, not Info and not Ad. Info and Ad rows are centred and user rows hide the icon, so their rows do not depend on the previous message. Skipping Ad matters in particular, because discarding an Ad row destroys its ad and forces a new load for nothing.

Two examples. Take the list [bot A with Message "Thinking", bot B]. The caller sets A.Message to "Done". Today the cache returns A's old row and "Thinking" stays on screen. After `Refresh(A)`, both A's and B's entries are gone, so A is rebuilt showing "Done" and B again gets an Invisible icon. Now suppose instead that A is changed so `IsMine` becomes true. Today B keeps its Invisible icon beside a user bubble. After the refresh, B's rebuilt row sees a previous item that is the user's and shows its icon as Visible.

On edge cases: if the message is not in `_itemsSource`, `IndexOf` gives -1 and `Refresh` returns false without touching anything. For the last message there is no follower, so the bound check `position + 1 < _itemsSource.Count` covers that. Refreshing a Busy message is fine, because rebuilding it sets `_busyMessageTextView` to the new text view. Refreshing a Solution message runs `RateAppActionHandler` again when its row is rebuilt, and refreshing an Ad message destroys the old ad and loads a new one. Both follow from rebuilding, so the comments that promise "once per message" need to say that a refresh also causes it.

Like `Add` and `Remove`, `Refresh` does not notify the ListView. The caller still has to call `NotifyDataSetChanged`, as it presumably does after the other list edits, so that GetView is asked again. I'll say that in the method's comment.

A test should check several things. GetView returns the same object before a refresh and a different one after it. The next bot message's row is rebuilt, but a following Ad or user row keeps its cached view. An unknown message returns false. `Remove` still returns false for a message that is not listed, while still dropping any cache entry for it.

@@ -47,7 +47,8 @@
         private readonly List<ChatMessage> _itemsSource;
         /// <summary>
         /// Keyed by the ChatMessage object. Once a message has a view here, GetView returns that
-        /// view unchanged, so later edits to the message's fields do not rebuild it.
+        /// view unchanged, so later edits to the message's fields do not rebuild it until Refresh
+        /// drops the entry.
         /// </summary>
         private readonly Dictionary<ChatMessage, View> _views = new Dictionary<ChatMessage, View>();
         /// <summary>
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Ignores convertView and uses the per-message cache instead. A view is built only the
-        /// first time a message is shown, and all type-dependent setup below runs once per message.
+        /// first time a message is shown, or again after Refresh, and all type-dependent setup
+        /// below runs once per built view.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -202,8 +204,8 @@
                     }
                 }
                 // Called without a null check each time a Solution view is first built, which the
-                // cache limits to once per message object. Solution messages therefore need this
-                // handler set.
+                // cache limits to once per message object unless Refresh drops its view. Solution
+                // messages therefore need this handler set.
                 chatMessage.RateAppActionHandler();
             }
             else if (chatMessage.MessageType == ChatMessageTypes.Info)
@@ -440,14 +442,50 @@
         {
             // The cached view is discarded together with the message, so re-adding that same
             // message object builds a new view; an ad in it is destroyed.
-            if (_views.TryGetValue(message, out var view))
-            {
-                view.FindViewById<AdView>(Resource.Id.adView)?.Destroy();
-            }
-            _views.Remove(message);
+            DiscardCachedView(message);
             // Returns true only if the message was in the list. The cache entry is dropped either
             // way.
             return _itemsSource.Remove(message);
+        }
+
+        /// <summary>
+        /// Drops the cached view of a message that is still in the list, so the next GetView
+        /// rebuilds it from the message's current fields. A bot row right after it is dropped as
+        /// well, because its avatar was decided from this message. Like Add and Remove, it does
+        /// not notify the list. Returns false if the message is not in the list.
+        /// </summary>
+        public bool Refresh(ChatMessage message)
+        {
+            var position = _itemsSource.IndexOf(message);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            DiscardCachedView(message);
+
+            if (position + 1 < _itemsSource.Count)
+            {
+                var nextItem = _itemsSource[position + 1];
+                // Only rows that reach the avatar check in GetView depend on the previous message.
+                if (!nextItem.IsMine
+                    && nextItem.MessageType != ChatMessageTypes.Info
+                    && nextItem.MessageType != ChatMessageTypes.Ad)
+                {
+                    DiscardCachedView(nextItem);
+                }
+            }
+            return true;
+        }
+
+        private void DiscardCachedView(ChatMessage message)
+        {
+            // An ad in the discarded view is destroyed before the cache entry goes.
+            if (_views.TryGetValue(message, out var view))
+            {
+                view.FindViewById<AdView>(Resource.Id.adView)?.Destroy();
+                _views.Remove(message);
+            }
         }
 
         public void RemoveAll()
